On the reseller filter page a user can tick certifications and scanners and pick a country, but nothing says how far that differs from the filters already in force. There is no way to undo those choices without leaving the page, and applying an untouched page still makes the caller rebuild its list. The page should report how many choices differ from the applied filters and whether any do, and let the user return to the applied state while staying on it. Applying with no differences should behave like going back: no result, shared filters untouched.

The page works on a local copy. Prepare marks each wrapper as selected when the caller's CurrentFilters already contains its item, a tap flips IsSelected, and picking a country assigns Country. Nothing in those steps relates the local state back to CurrentFilters after the page opens, so the page itself does not know whether the user has changed anything. That missing comparison is the root of all three complaints.

The first consequence is what the user sees. Someone who scrolls through certifications and flips a few of them has no summary of what applying would do. A view can bind to Country and to the wrappers, but it has no value to put on an apply button or to use for showing an undo control. A count and a flag on the view model close that gap without any view having to compare lists.

The second consequence is undoing. The back command closes without a result, and its comment says the local edits are discarded, so the only route to the applied state is to leave and open the page again. Clearing is no substitute, because it resets the shared filters and returns a result. I want a command that only touches local state and keeps the page open.

The third consequence is wasted work. ApplyFiltersAction goes straight to writing into the shared object and finishes with a new NavBackParameter, whatever the user did. The comment in ClearFiltersAction says that a non-null result makes the caller rebuild its list. The map view model awaits this page through Navigate and takes the NavBackParameter as its result, so an apply that changes nothing probably costs a full rebuild for the same resellers.

I considered a simple dirty flag set on every tap and every country choice. It is smaller, but it is wrong as soon as a user flips an item twice: the selection is back where it started and the flag still says changed. Comparing against CurrentFilters gives the right answer regardless of the path taken, and it yields a number as well as a yes or no.

I also considered taking a snapshot of the starting selection in Prepare. That would be a second record of something the page already holds, since taps and country choices leave CurrentFilters alone and it is only written when the page applies or clears, both of which close it. Reading CurrentFilters directly means there is one definition of what is applied, and the undo command and the count cannot disagree about it.

That definition has to be the same one Prepare uses, including its tolerance for a null list, which counts as nothing selected. So I move the null check and the containment test into a small helper, IsApplied, and let Prepare, the count and the undo all call it. It accepts an IEnumerable, and the standard Contains hands the question to the collection's own method when the source is a collection, so the items' own equality still decides as it does now.

Take filters with country Latvia, certification A applied, certification B not, and no scanners. The page opens with A selected and PendingChangesCount at 0. Tapping B makes it 1, and tapping B again brings it back to 0. If the user picks Estonia and taps both A and B, the count is 3: one for the country and one for each certification that differs. Today the same taps leave the same selections but no value anywhere describes them.

Undoing from that last state sets Country back to Latvia, selects A, deselects B and recomputes the count to 0. The shared object is only read on that path. Applying instead goes on to the existing write and returns a NavBackParameter as before. Applying right after the undo, or on a page nobody touched, now closes with no result, whereas today it returns a NavBackParameter in both cases.

Clearing stays out of the no-difference rule on purpose. An untouched page can still show active filters, and clearing them is a real change to the shared object even though the local state matches it. ClearFiltersAction therefore keeps resetting CurrentFilters and returning a result every time, which is what its comment promises.

One edge deserves a deliberate decision. CurrentFilters could hold an item that is absent from the possible items, for example if the caller's choices have shrunk. It has no wrapper, so the user cannot see it and the count ignores it. Applying an untouched page today probably drops such an entry, because the selection is written back from the wrappers; with the new rule it stays until something else is changed or the filters are cleared. I accept that, since doing nothing on the page should change nothing.

The count does not need computing in Prepare. Country and the selections are derived from CurrentFilters there, so the differences are zero by construction, and zero and false are the defaults of the new fields. It has to be recomputed after a country choice, after a tap and after an undo. I call it explicitly at those points rather than from the Country setter, because Prepare also uses that setter before the wrappers exist and should not depend on a half-built state.

The undo command is enabled only while there is something to undo, so the recompute also raises its can-execute notification. PendingChangesCount and HasPendingChanges go through SetProperty like Country, so bound views hear about them only when the value moves. The existing commands and properties keep their names and types. The views still need bindings for the new members before a user sees them, which is separate work, and the opening comment has to describe the new apply rule and the undo.

Tests should pin down the double tap returning to zero, the mixed case giving three, and choosing the country that is already applied giving zero. They should check that undoing restores country and both selections without touching CurrentFilters, that applying without differences closes with no result, that applying with one difference returns a NavBackParameter, and that clearing an untouched page still does too. A case with null selection lists is worth having, since opening, tapping and undoing must all treat null as nothing applied.

@@ -2,10 +2,13 @@
  * Lets the user edit reseller search filters on a separate page without touching them until the
  * user confirms. Prepare copies the caller's current country and selections into local state,
  * wrapping each possible certification and scanner in a selectable SearchItem. Taps only toggle
- * those wrappers, and choosing a country only updates Country. Applying writes the local state
- * back into the caller's SearchFilters object in place, clearing resets that object, and both
- * close with an empty NavBackParameter. Leaving through back closes with no result, so the shared
- * filters stay as they were.
+ * those wrappers, and choosing a country only updates Country. After each such step the local
+ * state is compared with the caller's filters, which gives the number of pending changes, and
+ * reverting brings the local state back to those filters without closing the page. Applying
+ * pending changes writes the local state back into the caller's SearchFilters object in place,
+ * clearing resets that object, and both close with an empty NavBackParameter. Leaving through
+ * back, or applying with nothing pending, closes with no result, so the shared filters stay as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
             ScannerItemTapCommand = new MvxAsyncCommand<SearchItem<ScannerItem>>(ParameterItemTapAction);
             ApplyFiltersCommand = new MvxAsyncCommand(ApplyFiltersAction);
             ClearFiltersCommand = new MvxAsyncCommand(ClearFiltersAction);
+            // Works on local state only, so it is enabled just while there is something to undo.
+            RevertChangesCommand = new MvxCommand(RevertChangesAction, () => HasPendingChanges);
             
             // Closes without a result, so the local edits are discarded.
             NavigateBackCommand = new MvxCommand(() => NavigationService.Close(this));
@@ -48,6 +53,7 @@
         public IMvxAsyncCommand<SearchItem<ScannerItem>> ScannerItemTapCommand { get; }
         public IMvxAsyncCommand ApplyFiltersCommand { get; }
         public IMvxAsyncCommand ClearFiltersCommand { get; }
+        public IMvxCommand RevertChangesCommand { get; }
         
         public override IMvxCommand NavigateBackCommand { get; }
         
@@ -60,6 +66,29 @@
         {
             get => _country;
             private set => SetProperty(ref _country, value);
+        }
+
+        private int _pendingChangesCount;
+
+        /// <summary>
+        /// Number of local choices that differ from the applied filters: one for the country and
+        /// one for each certification or scanner whose selection differs.
+        /// </summary>
+        public int PendingChangesCount
+        {
+            get => _pendingChangesCount;
+            private set => SetProperty(ref _pendingChangesCount, value);
+        }
+
+        private bool _hasPendingChanges;
+
+        /// <summary>
+        /// True while at least one local choice differs from the applied filters.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => SetProperty(ref _hasPendingChanges, value);
         }
 
         public override void OnHardwareBackPressed()
@@ -78,14 +107,12 @@
             CertificationItems.AddRange(
                 parameter.PossibleCertificationItems.Select(x => new SearchItem<CertificationItem>(x)
                 {
-                    IsSelected = parameter.CurrentFilters.CertificationList != null &&
-                                 parameter.CurrentFilters.CertificationList.Contains(x)
+                    IsSelected = IsApplied(parameter.CurrentFilters.CertificationList, x)
                 }));
             ScannerItems.AddRange(
                 parameter.PossibleScanners.Select(x => new SearchItem<ScannerItem>(x)
                 {
-                    IsSelected = parameter.CurrentFilters.Scanners != null &&
-                                 parameter.CurrentFilters.Scanners.Contains(x)
+                    IsSelected = IsApplied(parameter.CurrentFilters.Scanners, x)
                 }));
         }
         #endregion
@@ -106,17 +133,26 @@
             }
 
             Country = choosenCountry;
+            UpdatePendingChanges();
         }
 
         private Task ParameterItemTapAction<TItem>(SearchItem<TItem> item) where TItem : class
         {
             item.IsSelected = !item.IsSelected;
+            UpdatePendingChanges();
 
             return Task.CompletedTask;
         }
 
         private Task ApplyFiltersAction()
         {
+            // Nothing differs from the applied filters, so this is the same as leaving through
+            // back: no result, and the caller has no reason to rebuild its list.
+            if (!HasPendingChanges)
+            {
+                return NavigationService.Close(this);
+            }
+
             // Writes into the object the caller passed in. The empty NavBackParameter only signals
             // that something was applied, and the caller then reads CurrentFilters itself.
             NavigationParameter.CurrentFilters.Country = _country;
@@ -136,6 +172,57 @@
             return NavigationService.Close(this, new NavBackParameter());
         }
 
+        private void RevertChangesAction()
+        {
+            // CurrentFilters is only read here; the page stays open.
+            var appliedFilters = NavigationParameter.CurrentFilters;
+
+            Country = appliedFilters.Country;
+            RevertSelection(CertificationItems, appliedFilters.CertificationList);
+            RevertSelection(ScannerItems, appliedFilters.Scanners);
+
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            // Compares with CurrentFilters instead of counting taps, so a choice that is undone by
+            // hand no longer counts as a change.
+            var appliedFilters = NavigationParameter.CurrentFilters;
+            var changesCount = CountSelectionChanges(CertificationItems, appliedFilters.CertificationList) +
+                               CountSelectionChanges(ScannerItems, appliedFilters.Scanners);
+
+            if (Country != appliedFilters.Country)
+            {
+                changesCount++;
+            }
+
+            PendingChangesCount = changesCount;
+            HasPendingChanges = changesCount > 0;
+            RevertChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        private static void RevertSelection<TItem>(IEnumerable<SearchItem<TItem>> items, IEnumerable<TItem> appliedItems)
+            where TItem : class
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = IsApplied(appliedItems, item.Item);
+            }
+        }
+
+        private static int CountSelectionChanges<TItem>(IEnumerable<SearchItem<TItem>> items, IEnumerable<TItem> appliedItems)
+            where TItem : class
+        {
+            return items.Count(x => x.IsSelected != IsApplied(appliedItems, x.Item));
+        }
+
+        // A missing list means that nothing of that kind is applied.
+        private static bool IsApplied<TItem>(IEnumerable<TItem> appliedItems, TItem item) where TItem : class
+        {
+            return appliedItems != null && appliedItems.Contains(item);
+        }
+
         private Task ClearFiltersAction()
         {
             // Resets the shared filters through SearchFilters.Clear and still returns a non-null
